When an update installs correctly but the start program cannot be opened afterwards, the updater first says the update succeeded and then says it failed. The log also records a failed update. Users may rerun an update that is already in place, and whoever reads the log is misled. A launch problem should be reported as just that: the update is done, this program did not start, open it yourself at this location. Separately, being unable to open the log in Notepad must not stop the user from seeing the failure message or the window from closing.

The worker delegate puts two different jobs under one try. It runs `syner.ExecJobs(logWriter)`, shows 更新成功！, and then starts the program beside the executable. Whatever throws in there lands in the same catch, which writes 更新升级程序失败 to the log and shows 更新失败，请检查更新日志！. By the time `Process.Start` is reached the jobs have returned and the user has been congratulated, so for a launch error that catch says something untrue.

The catch has a weakness of its own. On Windows it starts Notepad with the log before showing the message box, and nothing guards that call. If Notepad cannot be started, the new exception leaves the catch block, so the message box never appears and `showForm.closeWin()` is never reached. The user loses the explanation because of a step that was only meant as a convenience.

Two cases show the difference. Say the jobs finish but the start program is missing, and `Process.Start` throws with some message M. Today the user sees 更新成功！ and then 更新失败，请检查更新日志！M, with 更新升级程序失败:M in the log. With the new lines the user sees 更新成功！ and then 更新已完成，但程序未能启动，请手动打开： followed by the full path and M, while the log says 启动主程序失败:M. Now say `ExecJobs` itself throws M. The log entry and the message box text are the same as today, and the launch is not attempted. If Notepad also fails to start in that second case, today nothing more is shown; afterwards the message still appears and the window closes.

I want the launch to catch its own errors, in a small method next to `Main`, so that the outer catch is left with the update. A flag set after `ExecJobs` and tested in the catch would also work, but it keeps both outcomes tangled in one block and makes the reader trace which state applies. Checking that the file exists before starting it is weaker still: a file that is present can fail to start for other reasons, such as missing execute permission on Linux or macOS, and those would still come out as a failed update.

Both failures need the same three steps: write the log, open it on Windows, show a message. I put these in one shared method that takes the log title, the exception and the message, so the two reports cannot drift apart. A failed launch therefore still opens the log on Windows, as it does now. Only the Notepad step gets an inner try, with its failure noted in the log. I leave the log write itself unguarded: if it throws there is probably a deeper problem, and swallowing that silently would hide it. The price is that a log write failing during a launch report still reaches the outer catch.

The order the user experiences stays put. The success message comes before the launch, and `closeWin` runs last. The `.exe` suffix is still chosen from `ConfigInfo.IsWindows` where the name is built, and the path is still combined with the application's base directory, only now before the try so the message can quote it. Two comments need to follow: the header, which describes only the successful launch, and the one above the delegate, which describes failure handling that now lives elsewhere.

These paths end in message boxes and real processes, so I would check them by hand. Renaming the start program and running a good update should give the success message, then the launch message with the right path, then a closed window, and no 更新升级程序失败 entry in the log. Forcing a job to throw should give the old failure text unchanged. Repeating that on Windows with Notepad unable to start should still show the message and close the window.

@@ -2,7 +2,8 @@
  * Starts the updater. It initializes CPF for Windows, macOS or Linux with Skia drawing, then runs
  * a TaskShowForm as the main window, whose worker thread executes a Syner's jobs. Cancelling from
  * the form flags the Syner. On success the user is told, and the start program beside this
- * executable is launched.
+ * executable is launched. If that launch fails, the update still counts as done and the user is
+ * asked to open the program by hand.
  */
 using CPF;
 using CPF.Controls;
@@ -37,8 +38,8 @@
                 syner.IsCancel = true;
             });
 
-            // Runs on the worker thread. On failure the error is logged and, on Windows, the log
-            // opened in Notepad before the message box appears.
+            // Runs on the worker thread. A failed launch of the start program is reported by
+            // LaunchStartProgram itself, so the catch below speaks for the update only.
             sm.DelTaskshowProcess = new DelTaskShowProcess((logWriter) =>
             {
                 try
@@ -47,19 +48,47 @@
                     MessageBox.ShowSync("更新成功！");
                     var exeName = "QuanoTec.FormStart";
                     // Only Windows gets the .exe suffix; other systems use the bare name.
-                    System.Diagnostics.Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName + (ConfigInfo.IsWindows ? ".exe" : "")));
+                    LaunchStartProgram(exeName + (ConfigInfo.IsWindows ? ".exe" : ""));
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Write($"更新升级程序失败:{ex.Message}\r\n{ex.StackTrace}");
-                    var fn = LogHelper.GetLogFileFullName();
-                    if (ConfigInfo.IsWindows) System.Diagnostics.Process.Start("NOTEPAD.exe", fn);
-                    MessageBox.ShowSync($"更新失败，请检查更新日志！{ex.Message}");
+                    ReportFailure("更新升级程序失败", ex, $"更新失败，请检查更新日志！{ex.Message}");
                 }
                 // Reached after success or failure, so the window closes in both cases.
                 showForm.closeWin();
             });
             Application.Run(showForm);
         }
+
+        // Starts the given program beside this executable. The update is already done by then, so
+        // an error here is reported as a failed launch, not as a failed update.
+        static void LaunchStartProgram(string fileName)
+        {
+            var fullName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            try
+            {
+                System.Diagnostics.Process.Start(fullName);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("启动主程序失败", ex, $"更新已完成，但程序未能启动，请手动打开：{fullName}\r\n{ex.Message}");
+            }
+        }
+
+        // Logs the error and, on Windows, opens the log in Notepad before the message box appears.
+        static void ReportFailure(string logTitle, Exception ex, string message)
+        {
+            LogHelper.Write($"{logTitle}:{ex.Message}\r\n{ex.StackTrace}");
+            try
+            {
+                if (ConfigInfo.IsWindows) System.Diagnostics.Process.Start("NOTEPAD.exe", LogHelper.GetLogFileFullName());
+            }
+            catch (Exception openEx)
+            {
+                // Opening the log is a convenience; the user must still get the message.
+                LogHelper.Write($"打开日志失败:{openEx.Message}");
+            }
+            MessageBox.ShowSync(message);
+        }
     }
 }
